The update preconditions reader gives up too easily on a hand-maintained property file. One incomplete buildbranch stops every later branch from being registered. A malformed build version throws out of the whole read, so callers lose the exclusion flag and version bounds with it. One bad silent-update bound also wipes out a good one.

Small formatting slips matter too: a biosid such as " any " or a differently cased platform ID matches no group, and neither does a padded or differently cased property key. A bad entry should cost only itself, and whitespace or case differences should not change which group or key is used. Repeated silent-update bounds that agree should be accepted.

The reader runs in stages once the document is loaded and its signature is checked. It picks a group through the biosid elements, reads that group's keyed properties, registers buildbranch pairs with the shared SystemBuildInfo and reads the two silent-update bounds. The first two stages compare text exactly, and the last two treat the first problem as fatal for more than the entry at fault. That is fragile for a file people edit by hand, and each stage fails in its own way.

Group selection compares node.InnerText with updateReq.BisoID using ==, and compares it with the literal "any" the same way. InnerText keeps surrounding whitespace, so a biosid written as "<biosid> any </biosid>" or split onto its own line matches nothing. If no other group matches, GetInstanceFromFile returns null, and the caller treats the machine as having no override at all. The same happens when the platform ID is written with different letter case than getPlatformID returns. I want both comparisons done on trimmed text with StringComparison.OrdinalIgnoreCase. The comparison goes into a small helper, IsSameBiosId, so the platform branch and the "any" branch cannot drift apart. The literal moves into an anyBiosId constant next to biosTagName. The odd rule that a later "any" group with an isexcluded attribute replaces the first one is documented and stays. Only the equality test underneath it changes. A null BisoID still matches nothing, because the helper returns false for a null argument, just as the present == returns false for non-null InnerText.

The property switch has the same weakness. It switches on each.Attributes["key"].Value as written, so a key of "requiredosversion.minversion " with a trailing space, or one written in mixed case, falls into default and is silently ignored. All four key constants are lower case. Switching on Value.Trim().ToLowerInvariant() therefore accepts these variants without touching the constants. The isexcluded value is already trimmed and upper-cased before its comparison, so this only brings the keys in line with how their values are already treated.

The buildbranch loop is the worst stage. Its own comments admit that the loop breaks at the first branch lacking a name or version, and that a malformed version escapes from GetInstanceFromFile. Take three branches: X with version 1.2, Y with no buildversion element, and Z with version 3.0. Today only X is registered. The break at Y means Z never reaches SystemBuildInfo. Now make Y's version "1.x" instead. Today X is registered, then new Version("1.x") throws a FormatException, and the exception leaves GetInstanceFromFile. The caller never receives an UpdateRequirement. That is worse than it looks, because IsExcluded and DUPMinVersion were already read correctly and are thrown away with the object. One bad build entry decides whether an excluded platform is recognised as excluded. An empty buildversion element also throws, since new Version("") rejects an empty string.

I move the loop into RegisterBuildBranches and make each branch independent. A ReadBuildField helper returns the trimmed text of a child found through utilities.Utils.SelectSingleNode, called exactly as before, or null when the child is missing. A branch whose name or version is missing or empty is logged as an error and skipped with continue. A ParseBuildVersion helper wraps new Version in a try/catch and returns null on failure, the same shape ConvertStrToVersion already uses. A null result is logged and skipped. The valid branches are still registered in document order through sbi.AddBuildInfo. For the two examples, the new code registers X and Z in both cases and returns the UpdateRequirement normally.

I considered reusing ConvertStrToVersion for build versions and rejected it. That helper turns "*" and blank text into 0.0.0.0, which makes sense for a DUP minimum, where "*" means no constraint. A build branch with version "*" registered as 0.0.0.0 would invent a real version for something that never declared one. I also considered catching the exception around the old loop as a whole. That would stop the throw, but it would still drop every branch after the bad one, which is half the problem.

One behaviour in this stage changes quietly and needs saying. A branch with an empty buildname but a valid version used to be registered under the name "". It is now skipped, because an empty name cannot identify a branch. A branch whose version is blank used to throw and is now skipped. I keep the nodeList null check and still call SystemBuildInfo.GetInstace() whenever the list exists, even an empty one, so the singleton is touched exactly when it was before. I keep the whole-document search too, since changing the scope of build branches is a separate question.

ReadSilentAgentVersion shares one try block between both bounds, and its catch clears both. Suppose silentupdate.if.agentminversion is "1.0" and silentupdate.if.agentmaxversion is "abc". Today SilentAgentMinVersion is set to 1.0, the max parse throws, and the catch resets both to null. On the caller's side a requirement with both bounds null is treated as having no silent-update constraint at all, so a correct minimum is discarded because of an unrelated typo. I split the work into ReadSilentBound, which reads one tag with its own try/catch and returns a Version or null. ReadSilentAgentVersion then assigns both properties from two independent calls. With the same input, the new code gives SilentAgentMinVersion 1.0 and SilentAgentMaxVersion null, and the failure of the max bound is logged on its own.

The same method ignores an element that appears more than once, because it requires nodeList.Count == 1. That rule guards against ambiguity, and I keep it for conflicting values. Two copies with the same trimmed text are not ambiguous, though, and are a natural result of merging edits. ReadSilentBound walks all the matching elements. It accepts the value only when every trimmed text agrees, and otherwise logs the disagreement and returns null. Zero elements or an empty value still mean no bound. The info log keeps its text, "ReadSilentAgentVersion min version: " and its max counterpart, by passing "min" or "max" into the helper. The error log now names the bound it failed on.

The `ref` signature of ReadSilentAgentVersion stays, and so does its call site. Callers notice nothing in the public surface. Every property keeps its name and type, and GetInstanceFromFile still returns null for a load failure, a signature failure or no matching group. The header comment and the inline comments that describe exact matching, the early break and the escaping exception would become false, so each of them is rewritten to describe the tolerant behaviour.

Two edge cases matter most. Because trimming applies to both sides of the biosid comparison, a platform ID that itself carries stray whitespace also matches its trimmed biosid, which is the intent. Case-insensitive matching of "any" means a group written "Any" now takes part in the fallback. That group previously took no part in the fallback. The rule that a later "any" group with an isexcluded attribute replaces the first then applies to it as usual. I accept this, because no one writes "Any" meaning something other than any.

Existing expectations must survive. A file that yields IsExcluded true, DUPMinVersion 0.0.0.0, OSMinVersion "1809", no OSMaxVersion and a silent minimum of 1.0 still does, since the changed paths still handle exactly written biosids, lower-case keys and a single bound as before, and an invalid file still gives null.

New tests should pin down several cases. A biosid of " ANY " selects its group. A key written "RequiredOSVersion.MinVersion " sets OSMinVersion. A malformed buildversion no longer throws and leaves IsExcluded readable. A branch lacking a version does not stop later branches from registering. A bad max bound leaves a good min bound in place. Duplicate agreeing bounds are accepted, and duplicate conflicting bounds yield null.

@@ -2,9 +2,12 @@
  * Reads the update preconditions for this machine from a signed property XML file.
  * GetInstanceFromFile loads the file, checks its signature, picks the property group whose biosid
  * matches the platform ID or else an "any" group, and copies the DUP minimum version, the OS
- * version bounds and an exclusion flag from that group. It also registers buildbranch name/version
- * pairs with the shared SystemBuildInfo instance and reads optional silent-update agent version
- * bounds. A load failure, a signature failure or the lack of any matching group yields null.
+ * version bounds and an exclusion flag from that group. Biosid values and property keys are
+ * matched without regard to surrounding whitespace or letter case. It also registers complete,
+ * well-formed buildbranch name/version pairs with the shared SystemBuildInfo instance and reads
+ * optional silent-update agent version bounds; a bad branch or bound is logged and skipped on its
+ * own instead of affecting the others. A load failure, a signature failure or the lack of any
+ * matching group yields null.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
     public class UpdateRequirement
     {
         const string biosTagName = "biosid";
+        const string anyBiosId = "any";
         const string propertyNodeName = "property";
         const string iSexcludedAttributeName = "isexcluded";
         const string requiredOSMinVersion = "requiredosversion.minversion";
@@ -103,18 +107,20 @@
             XmlNode currNode = null;
             XmlNode defultCurrNode = null;
 
-            // An exact biosid match wins at once. Otherwise the first "any" node is kept, and any
-            // later "any" node replaces it if its group holds a property carrying an isexcluded
-            // attribute. For example, with groups A(any) and B(any, with an isexcluded attribute),
-            // B is used.
+            // A biosid match wins at once. Both the platform ID and "any" are compared after
+            // trimming surrounding whitespace and ignoring letter case, so a hand-edited
+            // " ANY " or a differently cased platform ID still selects its group. Otherwise the
+            // first "any" node is kept, and any later "any" node replaces it if its group holds a
+            // property carrying an isexcluded attribute. For example, with groups A(any) and
+            // B(any, with an isexcluded attribute), B is used.
             foreach (XmlNode node in biosTagNodes)
             {
-                if (node.InnerText == updateReq.BisoID)
+                if (IsSameBiosId(node.InnerText, updateReq.BisoID))
                 {
                     currNode = node;
                     break;
                 }
-                else if (node.InnerText == "any")
+                else if (IsSameBiosId(node.InnerText, anyBiosId))
                 {
                     if (defultCurrNode == null)
                     {
@@ -147,13 +153,14 @@
             }
 
 
-            // Only the chosen group's properties are read, and unknown keys are ignored. A
-            // repeated key overwrites the earlier value.
+            // Only the chosen group's properties are read, and unknown keys are ignored. Keys are
+            // compared after trimming and lower-casing, so "RequiredOSVersion.MinVersion " still
+            // counts. A repeated key overwrites the earlier value.
             foreach (XmlNode each in currNode.ParentNode.ParentNode.SelectNodes("ns:property",nsmgr))
             {
                 if (each.Attributes["key"] != null)
                 {
-                    switch (each.Attributes["key"].Value)
+                    switch (each.Attributes["key"].Value.Trim().ToLowerInvariant())
                     {
                         case requiredDUPMinVersion:
                             updateReq.DUPMinVersion = UpdateRequirement.ConvertStrToVersion(each.InnerText.Trim());
@@ -176,34 +183,10 @@
                 }
             }
 
-            // This searches the whole document, not just the chosen group.
-            XmlNodeList nodeList = doc.GetElementsByTagName(buildTagName);
-            if (nodeList != null)
-            {
-                SystemBuildInfo sbi = SystemBuildInfo.GetInstace();
-                string bName, bVer;
-                foreach (XmlNode node in nodeList)
-                {
-                    XmlNode bnNode = utilities.Utils.SelectSingleNode(node, buildNameTag);
-                    if (bnNode == null)
-                    {
-                        // The loop stops at the first branch that lacks a name or a version, so
-                        // later branches are not registered.
-                        break;
-                    }
-                    bName = bnNode.InnerText.Trim();
-                    bnNode = utilities.Utils.SelectSingleNode(node, buildVerTag);
-                    if (bnNode == null)
-                    {
-                        break;
-                    }
-                    bVer = bnNode.InnerText.Trim();
-
-                    // A malformed version string throws out of GetInstanceFromFile, since nothing
-                    // here catches it.
-                    sbi.AddBuildInfo(bName, new Version(bVer));
-                }
-            }
+            // This searches the whole document, not just the chosen group. A branch that lacks a
+            // name or a version, or whose version does not parse, is skipped on its own, so it
+            // neither stops later branches nor throws out of GetInstanceFromFile.
+            RegisterBuildBranches(doc);
 
             ReadSilentAgentVersion(doc, ref updateReq);
 
@@ -218,37 +201,52 @@
         /// <param name="ur"></param>
         private static void ReadSilentAgentVersion(XmlDocument doc, ref UpdateRequirement ur)
         {
-            // Both bounds are reset first, so an absent key or a failed read means no bound.
+            // Each bound is read on its own, so an absent key or a failed read means no bound for
+            // that key only; a bad max value no longer discards a good min value.
+            ur.SilentAgentMinVersion = ReadSilentBound(doc, SilentMinVersionKey, "min");
+            ur.SilentAgentMaxVersion = ReadSilentBound(doc, SilentMaxVersionKey, "max");
+        }
+
+        /// <summary>
+        /// read one silent update bound. Repeated elements are accepted only when they all carry
+        /// the same trimmed text; conflicting, empty or malformed values yield null.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="tagName"></param>
+        /// <param name="boundName"></param>
+        /// <returns>parsed bound or null</returns>
+        private static Version ReadSilentBound(XmlDocument doc, string tagName, string boundName)
+        {
             string verStr = null;
-            ur.SilentAgentMinVersion = null;
-            ur.SilentAgentMaxVersion = null;
             try {
-                XmlNodeList nodeList = doc.GetElementsByTagName(SilentMinVersionKey);
-                // Only a single element with this name is used; zero elements or duplicates leave
-                // the bound null.
-                if (nodeList != null && nodeList.Count == 1)
-                {
-                    verStr = nodeList[0].InnerText.Trim();
-                    if (verStr.Length > 0)
-                    {
-                        ur.SilentAgentMinVersion = new Version(verStr);
-                        LogWrapper.Logger.Info("ReadSilentAgentVersion min version: " + verStr);
-                    }
-                }
-
-                nodeList = doc.GetElementsByTagName(SilentMaxVersionKey);
-                if (nodeList != null && nodeList.Count == 1)
-                {
-                    verStr = nodeList[0].InnerText.Trim();
-                    if (verStr.Length > 0){
-                        ur.SilentAgentMaxVersion = new Version(verStr);
-                        LogWrapper.Logger.Info("ReadSilentAgentVersion max version: " + verStr);
-                    }
-                }
+                XmlNodeList nodeList = doc.GetElementsByTagName(tagName);
+                if (nodeList == null || nodeList.Count == 0)
+                {
+                    return null;
+                }
+                foreach (XmlNode node in nodeList)
+                {
+                    string text = node.InnerText.Trim();
+                    if (verStr == null)
+                    {
+                        verStr = text;
+                    }
+                    else if (verStr != text)
+                    {
+                        LogWrapper.Logger.Error("ReadSilentAgentVersion " + boundName + " version is ambiguous: " + verStr + " vs " + text);
+                        return null;
+                    }
+                }
+                if (verStr.Length == 0)
+                {
+                    return null;
+                }
+                Version version = new Version(verStr);
+                LogWrapper.Logger.Info("ReadSilentAgentVersion " + boundName + " version: " + verStr);
+                return version;
             } catch (Exception ex) {
-                LogWrapper.Logger.Error("read silent update version failed: " + ex);
-                ur.SilentAgentMinVersion = null;
-                ur.SilentAgentMaxVersion = null;
+                LogWrapper.Logger.Error("read silent update " + boundName + " version failed: " + ex);
+                return null;
             }
         }
 
@@ -288,5 +286,85 @@
             return version;
         }
 
+        /// <summary>
+        /// compare a biosid value from the property file with an expected value, ignoring
+        /// surrounding whitespace and letter case.
+        /// </summary>
+        /// <param name="biosIdText"></param>
+        /// <param name="expected"></param>
+        /// <returns>true if both name the same id</returns>
+        private static bool IsSameBiosId(string biosIdText, string expected)
+        {
+            if (biosIdText == null || expected == null)
+            {
+                return false;
+            }
+            return string.Equals(biosIdText.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// register every complete buildbranch of the document with SystemBuildInfo, in document
+        /// order. A branch without a buildname or buildversion, or with a version that does not
+        /// parse, is logged and skipped; the remaining branches are still registered.
+        /// </summary>
+        /// <param name="doc"></param>
+        private static void RegisterBuildBranches(XmlDocument doc)
+        {
+            XmlNodeList nodeList = doc.GetElementsByTagName(buildTagName);
+            if (nodeList == null)
+            {
+                return;
+            }
+            SystemBuildInfo sbi = SystemBuildInfo.GetInstace();
+            int index = 0;
+            foreach (XmlNode node in nodeList)
+            {
+                index++;
+                string bName = ReadBuildField(node, buildNameTag);
+                string bVer = ReadBuildField(node, buildVerTag);
+                if (string.IsNullOrEmpty(bName) || string.IsNullOrEmpty(bVer))
+                {
+                    LogWrapper.Logger.Error("Skip " + buildTagName + " #" + index + ": " + buildNameTag + " or " + buildVerTag + " is missing");
+                    continue;
+                }
+                Version version = ParseBuildVersion(bVer);
+                if (version == null)
+                {
+                    LogWrapper.Logger.Error("Skip " + buildTagName + " " + bName + ": wrong version " + bVer);
+                    continue;
+                }
+                sbi.AddBuildInfo(bName, version);
+            }
+        }
+
+        /// <summary>
+        /// read the trimmed text of a child of a buildbranch node.
+        /// </summary>
+        /// <param name="branchNode"></param>
+        /// <param name="tagName"></param>
+        /// <returns>trimmed text, or null if the child is missing</returns>
+        private static string ReadBuildField(XmlNode branchNode, string tagName)
+        {
+            XmlNode fieldNode = utilities.Utils.SelectSingleNode(branchNode, tagName);
+            return fieldNode == null ? null : fieldNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// parse a build version. Unlike ConvertStrToVersion, "*" is not turned into 0.0.0.0.
+        /// </summary>
+        /// <param name="verStr"></param>
+        /// <returns>parsed version, or null if it does not parse</returns>
+        private static Version ParseBuildVersion(string verStr)
+        {
+            try
+            {
+                return new Version(verStr);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
